When tracing is on, some outcomes of the destination property checks cannot be told apart. A queue manager name that yields no text at all is traced the same as one that is too long. A read-ahead setting that never needed the connection mode is traced the same as one the mode allowed. Make the trace show which check decided, with every verdict unchanged.

These validators report their result through the trailing number on `Trace.exit`, which is how a trace reader learns which return was taken. In two places that number covers more than one reason. The queue manager name check tests `text == null || text.Length > 48` in a single condition, so both cases leave through exit point 1. In `crossPropertyValidate`, every accepted combination leaves through exit point 2, whether `readAheadAllowed` settled the matter alone or `XMSC_WMQ_CONNECTION_MODE` had to be consulted.

The entry trace does not fully make up for this. For the name it records the raw `value`, while the test runs on what `convertToString` returns, so a reader has to guess at the conversion. For the cross check it records only the context object, and whether that prints its properties is something I would not count on. The validator for `XMSC_WMQ_QUEUE_MANAGER` and `QMANAGER` is the same class, so one correction there serves both names.

I prefer separate exit points to writing extra text into the trace. The mechanism is already here, it costs nothing when `Trace.isOn` is false, and it does not misuse the return value argument to carry a description. Throwing an exception with a reason would say more, but callers get a plain false today and must keep getting it. For the name, the null case takes number 4 and the over-long case keeps 1. For the cross check, 1 stays the rejection, 2 narrows to a setting that the connection mode allowed, and 3 marks a setting of -1 or 0 that needs no look at the mode. Anyone who reads 2 as any acceptance has to know about that narrowing.

With `readAheadAllowed` 0 and connection mode 0, the present condition stops at its second comparison and the trace shows true at exit 2; the new lines return true at exit 3. With 1 and mode 1, the result is true at exit 2 both before and after. With 1 and mode 0, it is false at exit 1 both times. For the name, a null conversion result gives false at exit 1 now and false at exit 4 afterwards, while a 49-character name gives false at exit 1 in both.

The order of reads matters in the cross check. The present condition reaches the connection mode only when `readAheadAllowed` is neither -1 nor 0, and a context without that property may well behave differently if it is asked, so the early return has to come before the mode is read. I hold `readAheadAllowed` in a local, which means it is fetched once instead of up to twice; the value compared is the same. A test should pin the verdicts for settings -1, 0 and 1 against modes 0 and 1, and for null, 48-character and 49-character names. If trace output can be captured, it should also pin the exit numbers, since they are the only thing meant to differ.

@@ -392,12 +392,22 @@
                     Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.WMQQueueManagerNamePropertyValidator", "validate(Object,Object)", new object[2] {value, context});
                 }
                 string text = this.convertToString(value);
-                // 48 characters is the longest name accepted; a null result from convertToString
-                // is rejected here as well.
-                if (text == null || text.Length > 48)
+                // A null result from convertToString has its own exit point, so the trace does not
+                // confuse it with a name that is too long.
+                if (text == null)
                 {
                     if (Trace.isOn)
                     {
+                        Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQQueueManagerNamePropertyValidator", "validate(Object,Object)", Boolean.valueOf(false), 4);
+                    }
+                    return false;
+                }
+                // 48 characters is the longest name accepted.
+                if (text.Length > 48)
+                {
+                    if (Trace.isOn)
+                    {
+                        // Exit point 1 stands for an over-long name only.
                         Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQQueueManagerNamePropertyValidator", "validate(Object,Object)", Boolean.valueOf(false), 1);
                     }
                     return false;
@@ -585,18 +595,28 @@
                 {
                     Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.WMQReadAheadAllowedPropertyValidator", "crossPropertyValidate(Object)", new object[1] {context});
                 }
-                // Rejects a readAheadAllowed other than -1 or 0 when the connection mode is 0. For
-                // example, readAheadAllowed 1 with mode 0 returns false, while readAheadAllowed 1
-                // with mode 1, or readAheadAllowed -1 with mode 0, returns true.
-                if (((JmsPropertyContext)context).getIntProperty("readAheadAllowed") != -1 && ((JmsPropertyContext)context).getIntProperty("readAheadAllowed") != 0 && ((JmsPropertyContext)context).getIntProperty("XMSC_WMQ_CONNECTION_MODE") == 0)
+                int readAheadAllowed = ((JmsPropertyContext)context).getIntProperty("readAheadAllowed");
+                // -1 and 0 pass whatever the connection mode is, so the mode is not read for them;
+                // exit point 3 records that it played no part.
+                if (readAheadAllowed == -1 || readAheadAllowed == 0)
                 {
                     if (Trace.isOn)
                     {
+                        Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReadAheadAllowedPropertyValidator", "crossPropertyValidate(Object)", Boolean.valueOf(true), 3);
+                    }
+                    return true;
+                }
+                // Any other readAheadAllowed is rejected when the connection mode is 0. For
+                // example, readAheadAllowed 1 returns false with mode 0 and true with mode 1.
+                if (((JmsPropertyContext)context).getIntProperty("XMSC_WMQ_CONNECTION_MODE") == 0)
+                {
+                    if (Trace.isOn)
+                    {
                         Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReadAheadAllowedPropertyValidator", "crossPropertyValidate(Object)", Boolean.valueOf(false), 1);
                     }
                     return false;
                 }
-                // Every other combination of the two properties passes this check.
+                // Exit point 2 means the connection mode was read and allows the setting.
                 if (Trace.isOn)
                 {
                     Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReadAheadAllowedPropertyValidator", "crossPropertyValidate(Object)", Boolean.valueOf(true), 2);
